A canvas makes callers pair their own calls: every Save needs a Restore, and every image from CreateImage needs a ReleaseImage. Nothing ties the two halves together, so an early return or an exception while drawing leaves a clip or transform in force for whatever is drawn next, or leaves an image unreleased.

Callers should be able to make a clip, a transform or a created image last for one block of drawing and be undone automatically when the block ends, however it ends. Existing canvas implementations and existing direct calls must keep working unchanged.

The canvas contract has two pairs of calls that the caller has to balance by hand. Save and Restore both take nothing and return nothing, and CreateImage hands back a CanvasImage that ReleaseImage later takes. The interface states that these exist, but not one of the four signatures gives the caller anything that the language can close on its own. The canvas is IDisposable, but that covers the canvas as a whole, not a stretch of drawing on it.

The consequence shows up whenever drawing between the two halves does not run to its end. A method that calls Save, then SetClip, then some drawing, then Restore is correct only on the straight path. With an early return, or an exception from a drawing call, Restore never runs, and the clip stays in force for the next thing painted on the same canvas. The same holds for the image pair, where the cost is an image that is never handed back. A careful caller writes try and finally each time, which is noisy enough that it is easily skipped.

The language already has the right shape for this: an object whose Dispose performs the closing half, used in a using block. So I want a scope that calls Save when it is made and Restore when it is disposed, and a second one that does the same with CreateImage and ReleaseImage. The file imports System already, so IDisposable and Action need no new using directive.

The first alternative is to make Save return a disposable, or to add scoped members to IGraphicsCanvas. Either one breaks every class that implements the interface, and the interface is passed around elsewhere in the program: the data visitor's Accept method takes an IGraphicsCanvas, for instance. Default interface methods would avoid that, but they need a runtime that supports them, and I would have to check what the project targets. Extension methods give callers the same syntax and ask nothing of implementers.

PushState is the other thing in the interface that looks related. It takes a CanvasState from the caller and returns nothing, so it offers no more of a handle than Save does. What it means in relation to Save is a matter for the implementations, so I leave it alone and build only on the pair whose names plainly belong together.

Most callers do not want a bare Save; they want a clip or a transform for a while. So besides SaveScoped I add ClipScoped in four forms, mirroring the three SetClip overloads and IntersectClip, and TransformScoped, TranslateScoped, RotateScoped and ScaleScoped over the corresponding transform calls. Each one forwards its arguments untouched, so there is no second interpretation of a combine mode or an angle. Combining a translation with a rotation is done by nesting two blocks or by calling RotateTransform inside one.

There is one trap in those combined forms. If Save succeeds and SetClip then throws, the caller never receives the scope, so its using block has nothing to dispose. The leak I am trying to remove would come back inside the helper. All eight therefore go through one private method, BeginScope, which disposes the new scope if the change throws and then rethrows the same exception. The price is a small delegate per call, which I accept in exchange for having that handling in a single place.

Take a caller that clips to a Rectangle of 10, 10, 20, 20 and whose drawing then throws. With the plain calls the canvas sees Save, SetClip and the failing call, and nothing else: one Save, no Restore, and the 20 by 20 clip still applies to later output. With a using block around ClipScoped and the same rectangle and mode, the canvas sees Save, SetClip, the failing call and then Restore, and the exception still reaches the caller.

A transform gives the second example. Suppose a gauge routine calls Save and RotateTransform(30), then returns early, and the next gauge does its own RotateTransform(30). If rotations accumulate, as they do in System.Drawing, the second gauge is drawn at 60. With RotateScoped(30) around each one, Restore runs before the second rotation begins, so the second is drawn at 30.

This relies on Save and Restore covering both the clip and the transform. That is what the names and the neighbouring members suggest, and it is how System.Drawing behaves, but the interface itself does not say so today. I write it into the comments on Save and Restore so that the contract is explicit, and each canvas implementation should still be checked against it.

Disposing twice must not restore twice, because an extra Restore would undo somebody else's Save. That is why the scopes are sealed classes and not structs: a copied struct would carry its own idea of whether it had finished. Each scope clears its canvas field before making the closing call, so a second Dispose does nothing, even if the first closing call threw. Scopes on one canvas have to end innermost first, which nested using blocks give for free, and I say so in the comment.

The image scope exposes the created image through an Image property and does not dispose the bitmap it was made from, since the caller supplied that. An image that must outlive one block, such as one kept across repaints, should still use CreateImage and ReleaseImage directly. CreateCanvas needs no counterpart here because it returns an IGraphicsCanvas, which can already go in a using statement.

Some comments have to move with this. The file header says there is no executable logic, which stops being true, so it now points to the scopes. ResetClip and ResetTransform also deserve a word, because someone inside a scope could reach for them to get back to the surrounding state, when they clear it instead. No existing signature changes, so direct calls and implementations compile as they do now.

A test needs only a fake canvas that records call names. It should pin the order Save, SetClip, Restore for a normal block, the same order when the body throws, and Restore followed by the original exception when SetClip itself throws. It should also check that a second Dispose adds no call, that two nested scopes restore twice, that the rectangle-only ClipScoped reaches IntersectClip, and that the image scope releases the very image CreateImage returned.

@@ -1,7 +1,8 @@
 /*
  * Declares shared vocabulary types for serialization, drawing and simulator views: enums, flag
- * sets, two delegates and several interfaces, with no executable logic. Behavior comes entirely
- * from whatever implements or switches on these types. Most enums rely on implicit numbering from
+ * sets, two delegates and several interfaces. Nearly all behavior comes from whatever implements
+ * or switches on these types; the only executable code is the canvas scopes at the end of the
+ * file, which pair up calls on IGraphicsCanvas. Most enums rely on implicit numbering from
  * zero, so the first member is each enum's default value. Reordering or inserting members changes
  * the numbers of every member after them.
  */
@@ -398,6 +399,7 @@
 	/// <summary>
 	/// A drawing surface that owns resources (IDisposable). It pairs CreateImage with ReleaseImage
 	/// and Save with Restore, and can create and draw from other canvases of the same interface.
+	/// GraphicsCanvasScopes offers both pairs as disposable scopes for use in a using block.
 	/// </summary>
 	internal interface IGraphicsCanvas : IDisposable
 	{
@@ -428,12 +430,22 @@
 		void DrawRectangle(CanvasPen pen, float x, float y, float width, float height);
 		bool IsVisible(float x, float y, float width, float height);
 		CanvasSize MeasureString(string text, CanvasFont font, CanvasStringFormat format);
+		/// <summary>
+		/// Remembers the current clip and transform until the matching Restore. SaveScoped makes
+		/// both calls for one block of drawing.
+		/// </summary>
 		void Save();
+		/// <summary>
+		/// Brings back the clip and transform remembered by the latest Save not yet restored.
+		/// </summary>
 		void Restore();
 		void SetTransform(CanvasMatrix matrix);
 		void RotateTransform(float angle);
 		CanvasMatrix GetTransform();
 		void TranslateTransform(float dx, float dy);
+		/// <summary>
+		/// The clip stays in force after the call. ClipScoped limits it to one block of drawing.
+		/// </summary>
 		void SetClip(Rectangle rectangle, RegionCombineMode mode);
 		void SetClip(RectangleF rectangle, RegionCombineMode mode);
 		void SetClip(CanvasPath path, RegionCombineMode mode);
@@ -441,9 +453,17 @@
 		float GetFontHeight(CanvasFont font);
 		RectangleF MeasureStringBounds(string text, CanvasFont font, RectangleF layout, CanvasStringFormat format);
 		void IntersectClip(Rectangle rectangle);
+		/// <summary>
+		/// Like ResetTransform, this clears the state and does not go back to that of an enclosing
+		/// scope. End the inner scope for that.
+		/// </summary>
 		void ResetClip();
 		void ResetTransform();
 		void Flush();
+		/// <summary>
+		/// The caller hands the image back through ReleaseImage. ImageScoped does so at the end of
+		/// a block.
+		/// </summary>
 		CanvasImage CreateImage(Bitmap bitmap);
 		void ReleaseImage(CanvasImage image);
 		/// <summary>
@@ -455,4 +475,140 @@
 		IGraphicsCanvas CreateCanvas(int width, int height);
 		bool IsCanvasValid(IGraphicsCanvas canvas);
 	}
+
+	/// <summary>
+	/// Calls Save when created and Restore when first disposed; later Dispose calls do nothing.
+	/// Scopes on the same canvas must end innermost first, as nested using blocks do.
+	/// </summary>
+	internal sealed class CanvasSaveScope : IDisposable
+	{
+		private IGraphicsCanvas _canvas;
+
+		public CanvasSaveScope(IGraphicsCanvas canvas)
+		{
+			canvas.Save();
+			_canvas = canvas;
+		}
+
+		public void Dispose()
+		{
+			IGraphicsCanvas canvas = _canvas;
+			if (canvas == null)
+			{
+				return;
+			}
+			_canvas = null;
+			canvas.Restore();
+		}
+	}
+
+	/// <summary>
+	/// Creates an image on a canvas and releases it when first disposed. The source bitmap stays
+	/// the caller's to dispose, and Image must not be drawn after the scope has ended.
+	/// </summary>
+	internal sealed class CanvasImageScope : IDisposable
+	{
+		private readonly CanvasImage _image;
+		private IGraphicsCanvas _canvas;
+
+		public CanvasImageScope(IGraphicsCanvas canvas, Bitmap bitmap)
+		{
+			_image = canvas.CreateImage(bitmap);
+			_canvas = canvas;
+		}
+
+		public CanvasImage Image
+		{
+			get { return _image; }
+		}
+
+		public void Dispose()
+		{
+			IGraphicsCanvas canvas = _canvas;
+			if (canvas == null)
+			{
+				return;
+			}
+			_canvas = null;
+			canvas.ReleaseImage(_image);
+		}
+	}
+
+	/// <summary>
+	/// Starts scopes on any canvas. They are extension methods so that implementations of
+	/// IGraphicsCanvas need no new members.
+	/// </summary>
+	internal static class GraphicsCanvasScopes
+	{
+		public static CanvasSaveScope SaveScoped(this IGraphicsCanvas canvas)
+		{
+			return new CanvasSaveScope(canvas);
+		}
+
+		/// <summary>
+		/// Narrows the current clip through IntersectClip. The other overloads go through SetClip.
+		/// </summary>
+		public static CanvasSaveScope ClipScoped(this IGraphicsCanvas canvas, Rectangle rectangle)
+		{
+			return BeginScope(canvas, c => c.IntersectClip(rectangle));
+		}
+
+		public static CanvasSaveScope ClipScoped(this IGraphicsCanvas canvas, Rectangle rectangle, RegionCombineMode mode)
+		{
+			return BeginScope(canvas, c => c.SetClip(rectangle, mode));
+		}
+
+		public static CanvasSaveScope ClipScoped(this IGraphicsCanvas canvas, RectangleF rectangle, RegionCombineMode mode)
+		{
+			return BeginScope(canvas, c => c.SetClip(rectangle, mode));
+		}
+
+		public static CanvasSaveScope ClipScoped(this IGraphicsCanvas canvas, CanvasPath path, RegionCombineMode mode)
+		{
+			return BeginScope(canvas, c => c.SetClip(path, mode));
+		}
+
+		public static CanvasSaveScope TransformScoped(this IGraphicsCanvas canvas, CanvasMatrix matrix)
+		{
+			return BeginScope(canvas, c => c.SetTransform(matrix));
+		}
+
+		public static CanvasSaveScope TranslateScoped(this IGraphicsCanvas canvas, float dx, float dy)
+		{
+			return BeginScope(canvas, c => c.TranslateTransform(dx, dy));
+		}
+
+		public static CanvasSaveScope RotateScoped(this IGraphicsCanvas canvas, float angle)
+		{
+			return BeginScope(canvas, c => c.RotateTransform(angle));
+		}
+
+		public static CanvasSaveScope ScaleScoped(this IGraphicsCanvas canvas, float scaleX, float scaleY)
+		{
+			return BeginScope(canvas, c => c.ScaleTransform(scaleX, scaleY));
+		}
+
+		public static CanvasImageScope ImageScoped(this IGraphicsCanvas canvas, Bitmap bitmap)
+		{
+			return new CanvasImageScope(canvas, bitmap);
+		}
+
+		/// <summary>
+		/// If the change throws, the caller never receives the scope, so it is ended here.
+		/// </summary>
+		private static CanvasSaveScope BeginScope(IGraphicsCanvas canvas, Action<IGraphicsCanvas> change)
+		{
+			CanvasSaveScope scope = new CanvasSaveScope(canvas);
+			try
+			{
+				change(canvas);
+			}
+			catch
+			{
+				scope.Dispose();
+				throw;
+			}
+			return scope;
+		}
+	}
 }
